The page navigation bar puts the keyboard focus in the page-number box on load, yet the only key it acts on is Return. Turning a page still needs the mouse, and the box takes no account of the last page it was told about.

While focus is in the bar, PageUp and PageDown should work as the previous and next buttons do, under the same conditions. In the box, Up and Down should raise and lower the number, staying between 1 and the last page, without moving. Disabling the focused button should leave focus in the box, so the keys keep working.

The bar is already half set up for keyboard use. Its load handler focuses `textBoxPageNo` so that a number can be typed at once, and Return in the box raises `MoveClicked`. The comment on that key handler says plainly that other keys are ignored. So a reader who has just typed a number and jumped has to reach for the mouse merely to turn to the next page.

The second half of the gap is the page count. `SetLastPage` receives it and uses it to choose the label text, and nothing keeps it as a number. If Up and Down are to step the number in the box sensibly, the control has to remember that value, so I store it in a nullable field at the top of `SetLastPage`, before the existing test. The label logic below that does not change.

For PageUp and PageDown I want exactly one route to a page move. The click handler works from `OriginalSource`, tests `obj.IsEnabled && this.IsDataLoaded`, and takes the destination from the button's `Tag`. If I raise a real `Click` on `buttonPrevious` or `buttonNext`, the event bubbles up to that handler with the button as its original source, and all those rules apply without being restated. The alternative is to pull the move out into a helper that both routes call. That works too, but it reshapes a handler that is fine as it stands, and a click listener attached to a button elsewhere would then miss the keyboard moves.

A key must not do something the mouse cannot. A raised event does not care whether the button is disabled or hidden, so I check `IsVisible` and `IsEnabled` before raising it. The handler repeats the enabled test, which is harmless, and it adds the `IsDataLoaded` gate. That gate matters more with a keyboard than with a mouse, because a held PageDown repeats quickly. Each move clears the flag, so the repeats do nothing until the owner sets it true again.

The keys have to be caught on the way down, not in the box's `KeyDown` handler. A WPF text box has its own caret commands for the arrow and page keys and may mark them handled before an ordinary `KeyDown` handler runs. Overriding `OnPreviewKeyDown` on the control sees them first. It also covers focus sitting on one of the buttons instead of the box, and it needs no change to the markup.

I leave every combination with a modifier alone. Ctrl+PageDown commonly switches tabs, and Shift with the arrows is about selection, so the override returns early unless `Keyboard.Modifiers` is `None`. Input-method composition needs no special case: while a composition is using the arrow keys to pick a candidate, WPF reports the key as `ImeProcessed`, which matches none of my tests.

Up and Down are limited to the moment when the box itself has keyboard focus. On a button, the arrows carry WPF's directional focus movement, and taking them there would be an unasked change. PageUp and PageDown have no such meaning on a button, so they apply anywhere in the bar. I mark them handled even when the button cannot be pressed, so that reaching the last page does not suddenly send the key on to scroll some surrounding view. The cost is that an outer window listening for a bubbling PageDown no longer gets it while focus is in the bar. Whether any owner does that still has to be checked.

Take a bar told that the last page is 120, with 119 in the box. Today Up leaves 119 as it is. With the change, the first Up computes 120 and writes it, and a second Up computes 121, which is limited back to 120. If someone has typed 500, Down computes 499, which is also limited to 120, so one key press brings an impossible number into range. At the other end, Down from 1 computes 0 and stays at 1.

When the text is not a number, including an empty box, either arrow starts at 1. That is a simple rule and gives a useful first value. It does mean full-width digits count as not a number, because `int.TryParse` does not accept them, so an arrow press replaces them with 1. I accept that, since the box shows the result at once and nothing has moved yet.

The last page can be null, and until `SetLastPage` is called the field is null as well. In both cases I apply no upper limit beyond the size of an `int`. I add the step in `long`, so that Up on 2147483647 does not wrap round to a negative number and land on 1. If the count is 0 or less there is no page to name, and the arrows leave the text alone.

Stepping only changes the text. It does not raise `MoveClicked`, because a reader going from 40 to 45 should not load every page between, and Return is already the way to confirm. After each step I select the whole number, so typing straight afterwards replaces it instead of appending to it.

There is one trap in focus. A click on the next button normally gives that button keyboard focus. When the owner then calls `EnablePageButton(false, 1)`, probably on arriving at the last page, WPF does not keep focus on a disabled element, and it may well end up outside the bar. PageUp would then go dead exactly where it is the natural key. So all the assignments in the switch go through a small method that moves focus to the box first, but only when the button being disabled actually holds it. Enabling a button never touches focus, and disabling one that is not focused does not either, so an owner whose user is working elsewhere in the window sees no focus jump.

Several comments stop being complete: the overview at the top, which says the flag gates button clicks; the note on the key handler that other keys are ignored; the one on `SetLastPage`, which speaks only of the label; and the one on the load handler. I update each. I also say beside the click handler's condition that the paging keys pass through it, because otherwise the link between a key press and that test is easy to miss.

A test on an STA thread with the bar in a shown window should pin a few things. PageDown with `IsDataLoaded` true and a `Tag` of 7 on the next button raises `MovePage` once with `NextBookNo` at 7, and a second PageDown does nothing until the flag is set again. With the next button disabled, PageDown raises nothing. The arrows give the values above for 119, 500, 1 and an empty box with a last page of 120, and they never raise `MoveClicked`. Finally, disabling the focused next button leaves keyboard focus in `textBoxPageNo`.

@@ -2,8 +2,10 @@
  * Provides the page navigation bar, with previous and next buttons, a page-number box and a
  * total-page label. A button click reads the destination from the button's Tag into NextBookNo and
  * raises MovePage. Pressing Return in the box, or clicking the move button, raises MoveClicked and
- * leaves reading the number to the handler. IsDataLoaded gates the buttons: it is cleared after
- * each MovePage and must be set true again by the owner before another button click takes effect.
+ * leaves reading the number to the handler. While focus is in the bar, PageUp and PageDown click
+ * the previous and next buttons; in the box, Up and Down step the number without moving.
+ * IsDataLoaded gates the buttons and the paging keys: it is cleared after each MovePage and must be
+ * set true again by the owner before another button click or paging key takes effect.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,9 @@
         //見開き遷移が完了しているかどうか
         public bool IsDataLoaded { get; set; }
 
+        //最終ページの番号（不明な場合はnull）
+        private int? lastPage;
+
         public UCMovePagePreviousAndNext()
         {
             InitializeComponent();
@@ -44,6 +49,7 @@
             if (e.OriginalSource is Button obj)
             {
                 //移動可能な場合
+                // PageUp and PageDown raise Click on the buttons, so they pass this test as well.
                 if (obj.IsEnabled && this.IsDataLoaded)
                 {
                     // Tag must hold the destination number as text. A value that does not parse
@@ -71,14 +77,14 @@
             switch (buttonNo)
             {
                 case -1:
-                    buttonPrevious.IsEnabled = enable;
+                    this.SetButtonEnabled(buttonPrevious, enable);
                     break;
                 case 0:
-                    buttonNext.IsEnabled = enable;
-                    buttonPrevious.IsEnabled = enable;
+                    this.SetButtonEnabled(buttonNext, enable);
+                    this.SetButtonEnabled(buttonPrevious, enable);
                     break;
                 case 1:
-                    buttonNext.IsEnabled = enable;
+                    this.SetButtonEnabled(buttonNext, enable);
                     break;
                 // Any value other than -1, 0 or 1 leaves both buttons unchanged.
                 default:
@@ -88,9 +94,13 @@
 
         /// <summary>
         /// A null value shows only "ページ". A value of 120 shows "/ 120 ページ".
+        /// The value is also the upper limit when Up and Down step the number in the box; null
+        /// means no limit.
         /// </summary>
         public void SetLastPage(int? lastPage)
         {
+            this.lastPage = lastPage;
+
             if (!lastPage.HasValue)
             {
                 this.textBlockAllPage.Text = "ページ";
@@ -99,6 +109,19 @@
             {
                 this.textBlockAllPage.Text = string.Format("/ {0} ページ", lastPage);
             }
+        }
+
+        /// <summary>
+        /// A disabled button cannot keep the keyboard focus, so the focus goes to the box first.
+        /// Otherwise it could leave the bar and the paging keys would stop working.
+        /// </summary>
+        private void SetButtonEnabled(Button button, bool enable)
+        {
+            if (!enable && button.IsKeyboardFocused)
+            {
+                textBoxPageNo.Focus();
+            }
+            button.IsEnabled = enable;
         }
 
         public delegate void EventHandler(object sender, EventArgs e);
@@ -107,7 +130,8 @@
         //ページキーが押された
         public event MoveEventHandler MoveClicked;
         /// <summary>
-        /// Return raises MoveClicked only when a handler is attached; other keys are ignored.
+        /// Return raises MoveClicked only when a handler is attached. The paging and stepping keys
+        /// are taken earlier, in OnPreviewKeyDown; other keys are ignored.
         /// </summary>
         private void textBoxPageNo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -117,6 +141,54 @@
             }
         }
 
+        /// <summary>
+        /// PageUp and PageDown click the previous and next buttons. Up and Down step the number in
+        /// the box. The preview event is used so that the box cannot take these keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            //修飾キー付きの操作は対象外
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                e.Handled = true;
+                Button button = e.Key == Key.PageUp ? buttonPrevious : buttonNext;
+                //マウスで押せないボタンはキーでも押せない
+                if (button.IsVisible && button.IsEnabled)
+                {
+                    button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && textBoxPageNo.IsKeyboardFocused)
+            {
+                e.Handled = true;
+                this.StepPageNo(e.Key == Key.Up ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the number between 1 and the last page. Text that is not a number becomes 1.
+        /// </summary>
+        private void StepPageNo(int step)
+        {
+            int max = this.lastPage ?? int.MaxValue;
+            if (max < 1) return;
+
+            long pageNo = 1;
+            if (int.TryParse(textBoxPageNo.Text, out int current))
+            {
+                // The sum is a long so that stepping up from int.MaxValue does not wrap around.
+                pageNo = Math.Max(1, Math.Min((long)current + step, max));
+            }
+
+            textBoxPageNo.Text = pageNo.ToString();
+            //続けて入力した番号で置き換えられるようにする
+            textBoxPageNo.SelectAll();
+        }
+
         private void buttonMove_Click(object sender, RoutedEventArgs e)
         {
             if (this.MoveClicked != null)
@@ -126,7 +198,8 @@
         }
 
         /// <summary>
-        /// Focusing the box on load lets a page number be typed at once.
+        /// Focusing the box on load lets a page number be typed, and the paging keys be used, at
+        /// once.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
